Jobs that come from the server never tell anyone when they finish. A client job can carry a finish callback, but jobs built from server data have none, so the per-second tick finds them finished and does nothing. Screens that want to react when a build, training or healing timer ends must poll every job themselves. The manager should raise a notification once when any registered job becomes finished, whatever created it. It should raise it again only if a later server update moves that job's end time back into the future.

Today `OnSecond` copies every handle into `m_JobLoop` and walks the copy. For an unfinished handle it calls `Update`. For a finished one it calls `job.OnFinished` if it is set and then clears it, which keeps the callback to a single call. The only finish signal is therefore that per-job callback. `CreateClientJob` passes one through, but `UpdateServerJobData` creates server jobs with a null callback. Once the tick finds a server-created job finished, nothing happens on that tick or any later one. The manager already has events for creation, update, removal and errors, and a finish event belongs with them.

I want a new `OnJobFinished` event carrying the job's dictionary key, matching `OnJobCreated` and `OnJobRemove`. It has to fire once per finish, and it cannot reuse the trick of nulling the callback: most server jobs never had a callback, and that field belongs to whoever created the job. I keep a `HashSet<long>` of ids already reported. `HashSet.Add` returns false when the id is already present, so one call both tests and marks the id.

The tick also needs the id for each handle, and `m_JobLoop` holds only handles. I add a parallel `BetterList<long>` and fill both lists from the same enumeration, so position i in each refers to the same entry. A handle removed earlier in the same tick must stay silent. Today it reads as finished with no callback and does nothing. I keep that by reporting only when `GetJob(jobId)` still returns that same handle object. That check also covers the odd case where an id is reused within one tick.

The order relative to the callback matters. Client callbacks quite probably remove their own job. If the event fired first, a listener that removes the job would keep the callback from running, which changes today's behaviour for client jobs. If I checked registration after the callback, every client job whose callback removes it would never raise the event. So I decide whether to notify before the callback, marking the id at that point. The callback then runs unchanged, and the event fires afterwards. A callback that calls `RemoveJob` clears the mark as part of removal, so the set stays clean. Listeners must accept that `GetJob` may return null for the id they receive, and I say so in the method comment.

A job can become unfinished again. `UpdateServerJobData` calls `Reset(startTime, endTime)` both on matched client jobs and on server-keyed jobs. If the server extends a job, a later finish should be reported. In both branches, after the reset, I drop the id from the set if the job is no longer finished. I use `clientJobID` in the first branch and `serverJobID` in the second, because those are the dictionary keys there. If the reset leaves the job finished, the mark stays, so a server that repeats an already finished record does not re-announce it every time. Newly created server jobs go through `InternalCreateJob` and start with no mark.

Cleanup follows the existing indexes. `RemoveJob` drops the id from the set next to `m_JobDictByID.Remove`, so a later job reusing that key starts clean. `Dispose` clears the set and the new id list and nulls `OnJobFinished`, as it already does for `OnJobCreated` and `OnJobRemove`. I leave `OnJobUpdated` and `OnJobError` as they are, since that is a separate matter.

I considered firing the event from `HasServerFinishedJob` or adding a polling helper. That still pushes the polling onto callers and covers only server jobs. The tick already visits every job every second, so hooking into it costs one dictionary lookup and one set lookup per finished job. I also considered firing inside `JobHandle.Update` when it crosses the end time. That lives outside this class and would miss jobs that are already finished when they are created from server data.

As an example, take a server record with job_id 5001, no c_job_id and time_end 1060. Today the job is created under key 5001 with no callback. Once a tick finds it finished, the else branch sees a null `OnFinished` and nothing fires, and every later tick repeats that silently. With the change, the first tick that finds it finished sees that 5001 is still registered to that handle and that `m_FinishedJobIds.Add(5001)` returns true. It then raises `OnJobFinished(5001)`, and later ticks stay quiet. A client job with key 42 whose callback removes it gets its callback as before, then `OnJobFinished(42)`, and `GetJob(42)` returns null by then.

Now suppose a later update for 5001 carries time_end 1200 while the clock is before 1200. `Reset` makes the job unfinished, the id is forgotten, and when 1200 passes the event fires a second time. If the same record comes back with time_end 1060, the job stays finished and no second event is raised.

Tests should check the following. A server-created job raises the event exactly once across several ticks. A client job raises it after its callback, even when the callback removes the job. A handle removed by an earlier job's callback in the same tick raises nothing. An update that extends a finished job re-arms it, and one that leaves it finished does not. Removal and `Dispose` leave no stale marks behind.

@@ -37,6 +37,12 @@
 	public event Action<long> OnJobCreated;
 	public event Action<long> OnJobRemove;
     public event Action<long, JobError> OnJobError;
+    /// <summary>
+    /// Raised with the job's dictionary key once each time a registered job is found finished on a
+    /// tick, for client and server jobs alike. It fires after the job's own callback, which may
+    /// already have removed the job.
+    /// </summary>
+    public event Action<long> OnJobFinished;
 
     /// <summary>
     /// Per-event index holding the same handles as `m_JobDictByID`; `InternalCreateJob` and
@@ -53,6 +59,15 @@
     /// Scratch list refilled on each tick so the loop does not walk the dictionary directly.
     /// </summary>
     private BetterList<JobHandle> m_JobLoop = new BetterList<JobHandle>();
+    /// <summary>
+    /// Ids matching `m_JobLoop` position for position, refilled on the same tick.
+    /// </summary>
+    private BetterList<long> m_JobIdLoop = new BetterList<long>();
+    /// <summary>
+    /// Ids already reported through `OnJobFinished`; an id leaves it when its job is removed or
+    /// reset to unfinished by server data.
+    /// </summary>
+    private HashSet<long> m_FinishedJobIds = new HashSet<long>();
     private ObjectPool<Job> m_JobPool = new ObjectPool<Job>();
 
     /// <summary>
@@ -67,27 +82,31 @@
     }
 
     /// <summary>
-    /// Snapshots all handles into `m_JobLoop` first, so an `OnFinished` callback can remove or
-    /// create jobs without disturbing the dictionary being enumerated. A finished job fires its
-    /// callback once and has it cleared so later ticks skip it, but the job stays registered until
-    /// removed. A handle removed earlier in the same tick reads as finished with no callback and
-    /// does nothing.
+    /// Snapshots all handles and their ids into `m_JobLoop` and `m_JobIdLoop` first, so an
+    /// `OnFinished` callback or an `OnJobFinished` listener can remove or create jobs without
+    /// disturbing the dictionary being enumerated. A finished job fires its callback once and has
+    /// it cleared so later ticks skip it, then raises `OnJobFinished` once per finish; the job
+    /// stays registered until removed. A handle removed earlier in the same tick reads as finished
+    /// with no callback and is no longer registered under its id, so it does nothing.
     /// </summary>
     private void OnSecond(int timestamp)
     {
         m_JobLoop.Clear();
+        m_JobIdLoop.Clear();
 
         var jobEnumerator = m_JobDictByID.GetEnumerator();
         while (jobEnumerator.MoveNext())
         {
             JobHandle job = jobEnumerator.Current.Value;
             m_JobLoop.Add(job);
+            m_JobIdLoop.Add(jobEnumerator.Current.Key);
         }
 
         var jobCount = m_JobLoop.size;
         for (int i = 0; i < jobCount; ++i)
         {
             JobHandle job = m_JobLoop[i];
+            long jobId = m_JobIdLoop[i];
 
             if (!job.IsFinished())
             {
@@ -95,10 +114,19 @@
             }
             else
             {
+                // Decided before the callback, which may remove the job; only a handle still
+                // registered under its id and not yet reported counts.
+                bool notify = GetJob(jobId) == job && m_FinishedJobIds.Add(jobId);
+
                 if (job.OnFinished != null)
                 {
                     job.OnFinished();
                     job.OnFinished = null;
+                }
+
+                if (notify && OnJobFinished != null)
+                {
+                    OnJobFinished(jobId);
                 }
             }
         }
@@ -172,6 +200,10 @@
                         {
                             job.ServerJobID = serverJobID;
                             job.Reset(startTime, endTime);
+                            if (!job.IsFinished())
+                            {
+                                m_FinishedJobIds.Remove(clientJobID);
+                            }
                             if (data2 != null)
                             {
                                 job.Data = data2;
@@ -188,6 +220,11 @@
                         if (job != null)
                         {
                             job.Reset(startTime, endTime);
+
+                            if (!job.IsFinished())
+                            {
+                                m_FinishedJobIds.Remove(serverJobID);
+                            }
 
                             if (data2 != null)
                             {
@@ -407,6 +444,7 @@
             JobHandle job = m_JobDictByID[jobId];
             job.weakPtr.Dispose();
             m_JobDictByID.Remove(jobId);
+            m_FinishedJobIds.Remove(jobId);
             RemoveFromClassDict(job.GetJobEvent(), jobId);
             m_JobPool.Release(job.weakPtr);
             job.weakPtr = null;
@@ -421,10 +459,13 @@
     {
         OnJobCreated = null;
         OnJobRemove = null;
+        OnJobFinished = null;
         m_JobDictByClass.Clear();
         m_JobDictByID.Clear();
         m_JobPool.Clear();
         m_JobLoop.Clear();
+        m_JobIdLoop.Clear();
+        m_FinishedJobIds.Clear();
         m_JobHistoryDict.Clear();
         m_Instance = null;
     }
